When every attached file fails to load, the keyword notes come back empty and the user only sees "No keywords were found in your files.", which wrongly suggests the files were read. When nothing is found, the user should see the first load error instead, for both resume and job description notes.

Both keyword paths gather keyword parts file by file. `Keywords` does this for resume notes and the tail of `RoleAsync` does it for role notes. Each one swallows `ResumeLoadException` with an empty catch. So when every file is unreadable, `parts` stays empty, the rendered text is empty, and the error falls back to `NoKeywordsMessage` unless the caller or the AI path already supplied one. The user can't tell "your files have no keywords" apart from "your files could not be opened". `RunAsync` already handles this better on its AI path, where it keeps the first load message in `lastError`. The keyword paths are what run when AI is off, so they are the ones most in need of it.

I want the keyword paths to behave the same way. Each loop keeps the first load message with `??=`. Only when the text comes out empty does that message take the place of `NoKeywordsMessage`. An error the caller passed in, or the `warning` built on the role AI path, still comes first, because it explains why keywords were used at all. The new fallback order is caller error, then load error, then `NoKeywordsMessage`.

I am not surfacing load errors when some keywords were found. That would change the error returned alongside working notes, and callers probably treat a non-null error there as a reason AI notes were skipped. I also keep the shared loop duplicated rather than extracting it, so the change stays focused on the message. Two comments become incomplete and need updating: the one in `RunAsync` saying `Keywords` substitutes `NoKeywordsMessage`, and the one above the `RoleAsync` return.

Examples:
- Two files, AI off, first `KeywordProfile` throws with message M, second yields no parts. Today `Keywords(files, hash, null)` returns `Output(Error: NoKeywordsMessage)`. Afterwards it returns `Output(Error: M)`.
- Both files throw, M1 then M2. The result is M1.
- One file yields keywords and the other throws. The notes and error are unchanged.
- Callers that read only `.Notes` from `Keywords` see no difference.

Tests should pin down the all-fail case, the mixed case, and that a caller error still wins over a load error.

@@ -65,8 +65,8 @@
         // A null hash yields an empty Output, with neither notes nor an error.
         var hash = LiveProfileStore.FilesHash(files.Select(f => f.Meta).ToArray());
         if (hash is null) return new Output();
-        // A null error here does not hide an empty result, because Keywords substitutes
-        // NoKeywordsMessage when it finds nothing.
+        // A null error here does not hide an empty result, because Keywords substitutes the first
+        // load error, or else NoKeywordsMessage, when it finds nothing.
         if (!useAINotes) return Keywords(files, hash, null);
 
         // The cache is consulted only when Reload was not asked for and a directory exists; a hit
@@ -191,13 +191,14 @@
         // Reached when AI is off, no client exists, nothing could be extracted, or generation
         // failed.
         var parts = new List<LiveKeywordParts>();
+        string? loadError = null;
         foreach (var (_, path) in files)
             try
             {
                 var part = LiveKeywordParts.Parse(extractor.KeywordProfile(path).Profile);
                 if (!part.IsEmpty) parts.Add(part);
             }
-            catch (ResumeLoadException) { }
+            catch (ResumeLoadException ex) { loadError ??= ex.Message; }
 
         // Each section merges every file's items without case-insensitive duplicates and is fitted
         // to 2000 before rendering.
@@ -207,9 +208,9 @@
             new ProfileNotes.Section("Tech stack", Distinct(parts.SelectMany(p => p.Tech))),
             new ProfileNotes.Section("Requirements", Distinct(parts.SelectMany(p => p.Practices)))
         ], 2000).Sections);
-        // Empty text gives no notes, with the pending warning or NoKeywordsMessage; keyword role
-        // notes carry an empty analysis.
-        return text.Length == 0 ? (null, warning ?? NoKeywordsMessage, requested)
+        // Empty text gives no notes, with the pending warning, else the first load error, else
+        // NoKeywordsMessage; keyword role notes carry an empty analysis.
+        return text.Length == 0 ? (null, warning ?? loadError ?? NoKeywordsMessage, requested)
             : (new LiveRoleNotes(text, "", hash, LiveProfileNotesKind.Keywords, Edited: false), warning,
                 requested);
     }
@@ -222,18 +223,20 @@
         string hash, string? error)
     {
         var parts = new List<LiveKeywordParts>();
+        // Kept so an empty result can say why, instead of claiming the files had no keywords.
+        string? loadError = null;
         foreach (var (_, path) in files)
             try
             {
                 var part = LiveKeywordParts.Parse(extractor.KeywordProfile(path).Profile);
                 if (!part.IsEmpty) parts.Add(part);
             }
-            catch (ResumeLoadException) { }
+            catch (ResumeLoadException ex) { loadError ??= ex.Message; }
 
         // Unlike RoleAsync, the notes are composed by LiveKeywordParts itself, again within 2000.
         var text = LiveKeywordParts.Notes(parts, 2000);
         return text.Length == 0
-            ? new Output(Error: error ?? NoKeywordsMessage) : new Output(new LiveProfileNotes(text, hash,
+            ? new Output(Error: error ?? loadError ?? NoKeywordsMessage) : new Output(new LiveProfileNotes(text, hash,
                 LiveProfileNotesKind.Keywords, Edited: false), error);
     }
 
